The deployment check misses SVM conflicts when only one of the two identifiers is known. An unfinished single deploy task with no SVM id recorded yet is ignored, even though its name is known, so a second deploy of the same name is accepted. Configure and delete scenarios look only at ids, so an SVM given by name alone is never compared. SVMs should be matched on whichever identifier both sides have: name first for deploy, id first for configure and delete, with blank values treated as missing. Conflicts found this way should raise the existing duplicate and lock exceptions.

The validator answers one question in two settings: are two SVM references on one infrastructure the same machine? CheckDuplicatedSvm asks it inside a scenario, and CheckLockedSvm asks it between the scenario and unfinished tasks. Today both answer it with a single field, the one that _validationIdSelector returns: SvmName for deploy, SvmId for configure and delete. That works only when both references carry that field, and nothing in the extraction guarantees they do.

The clearest hole is in GetValidationParametersFromDeploymentTask. It reads svmId from the task's Data and returns null at once if the value is blank. Only after that does it look at the deploy parameter, where the infrastructure and the name live. A deploy probably records the id in Data only once the hypervisor has created the machine, so early in its life the task has a perfectly good name and no id. It then drops out of the lock check altogether, even for a deploy scenario, which compares names and never needs the id.

With values: an unfinished single deploy task targets infrastructure "infra-1" with SvmSettings.Name "web1" and no svmId entry in Data. CheckDeployParameters receives a scenario with one config, "web1" on "infra-1". Under the present lines the task is traced and skipped, the lookup for "infra-1" finds nothing, and the scenario is accepted. Under the new lines the task yields an entry with a null SvmId and SvmName "web1", the names are equal, and SvmLockedException is thrown with "infra-1", "web1" and the task's id.

The second hole is in the grouping. CreateValidationIdsByInfrastructureIdMapper reduces each config to the selected string through SelectNonDefault, which by its name probably drops nulls. A delete config that has a name but no id therefore vanishes before either check runs. Take two delete configs on one infrastructure, the first with id "vm-7" and name "web1", the second with no id and name "web1". Today the array is most likely just "vm-7", so no duplicate is found. After the change the ids cannot be compared, the names can, and SvmDuplicatedException carries "web1".

The smallest repair would be to relax the early return in the single deploy extraction and stop there. That closes the deploy-against-deploy case, but a configure or delete against the same young task would still compare ids only, find none on the task side and pass. The root of the problem is that one field is picked before anyone knows what the other side has, so I want the choice made per pair.

I therefore replace the single selector with an ordered pair of selectors. For two references, the first kind of identifier that both sides have decides the answer, whether it matches or not. Deploy tries the name and then the id; configure and delete try the id and then the name. This keeps today's preference in each operation and only adds an answer where there was none.

The "decides, whether it matches or not" part matters. The alternative is to call two references equal if either id or name matches, which is what the wording of the exception docs might suggest. That would reject a configure scenario holding "vm-7" and "vm-8" that both carry the name "web1". Today that passes because the ids differ, and it should go on passing: two different ids are stronger evidence than one shared name. The reverse holds for deploy, where two different names settle the matter even if the ids happen to be equal.

Matching per pair means the grouping can no longer store strings, so it keeps the whole ValidationParameters entries in config order. It also rules out the HashSet in the duplicate check. The relation is not transitive: an entry with only the name "web1" matches both "vm-7" and "vm-8" of that name, yet those two do not match each other. A set of single keys cannot express that, so I compare each entry with the earlier ones. The cost is quadratic in the configs on one infrastructure, which should be small for a deployment scenario.

Order stays recognisable. The duplicate search reports the earliest entry that repeats a previous one, which for fully identified entries is the same second occurrence the set finds today. The lock search still walks task entries first and takes the first one that matches anything in the scenario. When a scenario has several conflicts and one is found only through the second identifier, that one may now be reported ahead of another; the exception type for each check is unchanged.

Blank values need a decision. The single deploy extraction already treats a whitespace svmId as missing, but the comparison does not treat an empty string specially. If SelectNonDefault lets empty strings through, which I expect but have to check, two configure entries with empty ids and names "web1" and "web2" are reported today as duplicates of an empty identifier. Skipping blank values in the comparison means those two are told apart by name. That is a change a caller could notice, and it is the right one.

There are limits I accept. A reference with only an id and one with only a name share nothing, so they do not match; guessing would reject valid work. A configure scenario with an id may also be blocked by a name if the running deploy has no id yet. Since deploy already treats a name as identifying an SVM within an infrastructure, I think refusing until that task records its id or finishes is the safer answer.

For the single deploy extraction, I read the name next to the id and return null only when both are blank. The trace text has to say so, since a missing svmId alone is no longer a reason to skip. The infrastructure requirement stays, because the lock check groups by it; a task that has a name but no infrastructure now reaches that warning instead of stopping at the trace. Comments that describe the selector, the grouping and the skip rule must follow.

SvmManager calls CheckDeployParameters, CheckConfigureParameters and CheckDeleteParameters with a task manager, a logger and a scenario, and those signatures do not move. One thing to verify there is that validation runs before the new work is registered as a task, as otherwise a deploy could now lock itself by name. It is probably so already, because a registered multiple deployment would match its own names under the present comparison as well.

Tests should pin the young deploy task against a scenario of each of the three kinds, checking the infrastructure, the identifier and the task id on SvmLockedException. For duplicates I want the "vm-7" pair above, the "vm-7" and "vm-8" pair with a common name passing for delete, and the same pair rejected for deploy. Two more cases are worth having: blank ids with different names passing for configure, and equal identifiers on two infrastructures staying valid.

@@ -1,11 +1,13 @@
 /*
  * Rejects a deployment scenario before it runs if it names the same SVM twice on one
  * infrastructure, or if an unfinished task already works on one of its SVMs. Each public static
- * entry point builds a short-lived instance with a selector that picks the identifier to compare:
- * the SVM name for deploy, the SVM id for configure and delete. The constructor groups the
- * scenario's SVM configs into selected identifiers per infrastructure. CheckDuplicatedSvm then
- * looks inside each group, and CheckLockedSvm compares the groups against entries collected from
- * all unfinished tasks in the task manager. Both checks log and throw on the first hit.
+ * entry point builds a short-lived instance with the order in which identifiers are compared: the
+ * SVM name and then the SVM id for deploy, the SVM id and then the SVM name for configure and
+ * delete. The first kind of identifier that both SVMs have decides whether they are the same one,
+ * so an SVM known only by its name can still be matched. The constructor groups the scenario's
+ * SVM configs per infrastructure. CheckDuplicatedSvm then looks inside each group, and
+ * CheckLockedSvm compares the groups against entries collected from all unfinished tasks in the
+ * task manager. Both checks log and throw on the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +27,50 @@
 {
     internal sealed class DeploymentParameterValidator
     {
+        /// <summary>
+        /// Comparison order for deploy. An SVM that is still to be created may have no id, so the
+        /// name goes first.
+        /// </summary>
+        private static readonly Func<ValidationParameters, string>[] NameThenIdSelectors =
+        {
+            parameter => parameter.SvmName,
+            parameter => parameter.SvmId
+        };
+
+        /// <summary>
+        /// Comparison order for configure and delete. They work on existing SVMs, so the id goes
+        /// first and the name is used only when one side has no id.
+        /// </summary>
+        private static readonly Func<ValidationParameters, string>[] IdThenNameSelectors =
+        {
+            parameter => parameter.SvmId,
+            parameter => parameter.SvmName
+        };
+
         private readonly ITaskManager _taskManager;
         private readonly IComponentLogger _logger;
         /// <summary>
-        /// Chooses which field of a ValidationParameters is compared. It is applied to the
-        /// scenario's own entries and to entries taken from running tasks, so both sides are always
-        /// compared by the same field.
-        /// </summary>
-        private readonly Func<ValidationParameters, string> _validationIdSelector;
+        /// Fields of a ValidationParameters that identify an SVM, the preferred one first. Both
+        /// sides of a comparison are always read through the same selector.
+        /// </summary>
+        private readonly Func<ValidationParameters, string>[] _identifierSelectors;
         private readonly SvmScenario _svmScenario;
         /// <summary>
-        /// Maps each infrastructure id to the selected identifiers of the scenario's SVMs on it, in
-        /// config order. It is built once in the constructor and read by both checks.
-        /// </summary>
-        private readonly Dictionary<string, string[]> _validationIdsByInfrastructureId;
+        /// Maps each infrastructure id to the scenario's SVMs on it, in config order. It is built
+        /// once in the constructor and read by both checks.
+        /// </summary>
+        private readonly Dictionary<string, ValidationParameters[]> _svmsByInfrastructureId;
 
         private DeploymentParameterValidator(ITaskManager taskManager, IComponentLogger logger, SvmScenario svmScenario,
-                                             Func<ValidationParameters, string> validationIdSelector)
+                                             Func<ValidationParameters, string>[] identifierSelectors)
         {
             _taskManager = taskManager;
             _logger = logger.CreateChildLogger(GetType());
             _svmScenario = svmScenario;
-            _validationIdSelector = validationIdSelector;
-            // Must stay last, because the mapper reads _svmScenario, _validationIdSelector and
-            // _logger, which are assigned above it.
-            _validationIdsByInfrastructureId = CreateValidationIdsByInfrastructureIdMapper();
+            _identifierSelectors = identifierSelectors;
+            // Must stay last, because the mapper reads _svmScenario and _logger, which are
+            // assigned above it.
+            _svmsByInfrastructureId = CreateSvmsByInfrastructureIdMapper();
         }
 
         /// <summary>
@@ -71,9 +92,9 @@
         /// <exception cref="SvmLockedException">SVM с одинаковыми ИД или именем уже задействован в другой задачи </exception>
         public static void CheckDeployParameters(ITaskManager taskManager, IComponentLogger logger, SvmScenario svmScenario)
         {
-            // Deploy compares SVMs by name, while configure and delete below compare them by
-            // SvmId.
-            CheckDeploymentParameters(taskManager, logger, svmScenario, parameter => parameter.SvmName);
+            // Deploy prefers the name, while configure and delete below prefer SvmId. The other
+            // identifier is used when one of the compared SVMs lacks the preferred one.
+            CheckDeploymentParameters(taskManager, logger, svmScenario, NameThenIdSelectors);
         }
 
         /// <summary>
@@ -83,7 +104,7 @@
         /// <exception cref="SvmLockedException">SVM с одинаковыми ИД или именем уже задействован в другой задачи </exception>
         public static void CheckConfigureParameters(ITaskManager taskManager, IComponentLogger logger, SvmScenario svmScenario)
         {
-            CheckDeploymentParameters(taskManager, logger, svmScenario, parameter => parameter.SvmId);
+            CheckDeploymentParameters(taskManager, logger, svmScenario, IdThenNameSelectors);
         }
 
         /// <summary>
@@ -93,17 +114,16 @@
         /// <exception cref="SvmLockedException">SVM с одинаковыми ИД или именем уже задействован в другой задачи </exception>
         public static void CheckDeleteParameters(ITaskManager taskManager, IComponentLogger logger, SvmScenario svmScenario)
         {
-            CheckDeploymentParameters(taskManager, logger, svmScenario, parameter => parameter.SvmId);
-        }
-
-        /// <summary>
-        /// Each call builds a fresh instance, so the grouping and the selector are never shared
-        /// between calls.
+            CheckDeploymentParameters(taskManager, logger, svmScenario, IdThenNameSelectors);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh instance, so the grouping is never shared between calls.
         /// </summary>
         private static void CheckDeploymentParameters(ITaskManager taskManager, IComponentLogger logger,
-                                                      SvmScenario svmScenario, Func<ValidationParameters, string> validationIdSelector)
-        {
-            var validator = new DeploymentParameterValidator(taskManager, logger, svmScenario, validationIdSelector);
+                                                      SvmScenario svmScenario, Func<ValidationParameters, string>[] identifierSelectors)
+        {
+            var validator = new DeploymentParameterValidator(taskManager, logger, svmScenario, identifierSelectors);
 
             validator.CheckDeploymentParameters();
         }
@@ -119,16 +139,11 @@
 
         private void CheckDuplicatedSvm()
         {
-            foreach (var infrastructureId in _validationIdsByInfrastructureId.Keys)
-            {
-                // A new set is made for each infrastructure, so the same identifier on two
+            foreach (var infrastructureId in _svmsByInfrastructureId.Keys)
+            {
+                // Each infrastructure is searched on its own, so the same identifier on two
                 // different infrastructures is not treated as a duplicate.
-                var valueHashSet = new HashSet<string>();
-                // HashSet.Add returns false for an identifier already seen, so FirstOrDefault
-                // stops at its second occurrence. For ["a","b","a"] it yields "a", and the set
-                // only fills up to that point.
-                var duplicates = _validationIdsByInfrastructureId[infrastructureId]
-                                .FirstOrDefault(id => !valueHashSet.Add(id));
+                var duplicates = FindDuplicatedIdentifier(_svmsByInfrastructureId[infrastructureId]);
 
                 if (duplicates != null)
                 {
@@ -139,31 +154,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifier shared by the first SVM that repeats an earlier one, or null when
+        /// all SVMs differ.
+        /// </summary>
+        private string FindDuplicatedIdentifier(ValidationParameters[] svms)
+        {
+            // Pairs are compared instead of collecting keys in a set, because the relation is not
+            // transitive: an SVM with only a name matches two SVMs of that name whose ids differ.
+            for (var index = 1; index < svms.Length; index++)
+            {
+                for (var earlierIndex = 0; earlierIndex < index; earlierIndex++)
+                {
+                    var identifier = FindSharedIdentifier(svms[earlierIndex], svms[index]);
+                    if (identifier != null)
+                        return identifier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the identifier by which both parameters refer to the same SVM, or null when they
+        /// refer to different SVMs or have no kind of identifier in common. The caller makes sure
+        /// that both belong to one infrastructure.
+        /// </summary>
+        private string FindSharedIdentifier(ValidationParameters first, ValidationParameters second)
+        {
+            foreach (var identifierSelector in _identifierSelectors)
+            {
+                var firstIdentifier = identifierSelector(first);
+                var secondIdentifier = identifierSelector(second);
+
+                // A blank value on either side says nothing, so the next kind is tried.
+                if (string.IsNullOrWhiteSpace(firstIdentifier) ||
+                    string.IsNullOrWhiteSpace(secondIdentifier))
+                    continue;
+
+                // The first kind known on both sides is final. Two different ids mean two
+                // different SVMs for configure and delete, even if the names are equal.
+                return firstIdentifier == secondIdentifier ? firstIdentifier : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the identifier that the task's SVM shares with the first matching SVM of the
+        /// scenario on this infrastructure, or null when the scenario does not use that SVM.
+        /// </summary>
+        private string FindIdentifierInScenario(string infrastructureId, ValidationParameters svmInTask)
+        {
+            return _svmsByInfrastructureId[infrastructureId]
+                  .Select(svm => FindSharedIdentifier(svm, svmInTask))
+                  .FirstOrDefault(identifier => identifier != null);
+        }
+
         private void CheckLockedSvm()
         {
             // Running-task entries are grouped by infrastructure, so each scenario infrastructure
             // is matched only against tasks on that same infrastructure.
-            var validationIdsByInfrastructureIdInTasks = GetTasksValidationParameters()
-                                                        .GroupBy(parameter => parameter.InfrastructureId)
-                                                        .ToDictionary(group => group.Key, group => group.ToArray());
-
-            foreach (string infrastructureId in _validationIdsByInfrastructureId.Keys)
-            {
-                if (validationIdsByInfrastructureIdInTasks.TryGetValue(infrastructureId,
-                                                                       out var validationParametersByIdInTasks))
-                {
-                    // Finds the first task entry whose selected identifier equals any scenario
-                    // identifier on this infrastructure. For example, scenario names
-                    // ["web1","db1"] and a running deploy of "db1" match on "db1".
-                    ValidationParameters validationParametersInTask = validationParametersByIdInTasks
-													  .FirstOrDefault(parameter => _validationIdsByInfrastructureId[infrastructureId]
-                                                                        .Any(validatedId => validatedId == _validationIdSelector(parameter)));
+            var svmsByInfrastructureIdInTasks = GetTasksValidationParameters()
+                                               .GroupBy(parameter => parameter.InfrastructureId)
+                                               .ToDictionary(group => group.Key, group => group.ToArray());
+
+            foreach (string infrastructureId in _svmsByInfrastructureId.Keys)
+            {
+                if (svmsByInfrastructureIdInTasks.TryGetValue(infrastructureId, out var svmsInTasks))
+                {
+                    // Finds the first task entry that refers to any scenario SVM on this
+                    // infrastructure. For example, scenario names ["web1","db1"] and a running
+                    // deploy of "db1" match on "db1", even if that deploy has no svmId yet.
+                    ValidationParameters validationParametersInTask = svmsInTasks
+                       .FirstOrDefault(parameter => FindIdentifierInScenario(infrastructureId, parameter) != null);
 
                     if (validationParametersInTask != null)
                     {
-                        // The reported identifier is the task's value, which equals the matching
-                        // scenario value.
-                        var svmIdentifierInName = _validationIdSelector(validationParametersInTask);
+                        // The reported identifier is the one that matched, so it can be the name
+                        // where an id is missing, or the other way round.
+                        var svmIdentifierInName = FindIdentifierInScenario(infrastructureId, validationParametersInTask);
                         var taskId = validationParametersInTask.TaskId;
 
                         _logger.Info($"Found existing (locked) SVM id '{svmIdentifierInName}' for infrastructure '{infrastructureId}' in task = {taskId}");
@@ -204,8 +274,8 @@
                 }
                 else if (taskInfo.IsDeployTask())
                 {
-                    // Returns null when the svmId or the infrastructure cannot be read, and that
-                    // task then takes no part in the lock check.
+                    // Returns null when the infrastructure or both the svmId and the name cannot
+                    // be read, and that task then takes no part in the lock check.
                     ValidationParameters parameters = GetValidationParametersFromDeploymentTask(taskInfo);
                     if (parameters != null)
                         validationParameters.Add(parameters);
@@ -215,14 +285,14 @@
             return validationParameters;
         }
 
-        private Dictionary<string, string[]> CreateValidationIdsByInfrastructureIdMapper()
+        private Dictionary<string, ValidationParameters[]> CreateSvmsByInfrastructureIdMapper()
         {
             // Reuses the task extraction with no task, so TaskId stays null for the scenario's own
-            // entries. Selected values are then collected per infrastructure through
-            // SelectNonDefault.
+            // entries. Whole entries are kept, because which identifier is compared depends on
+            // what the other side of each comparison has.
             return GetValidationParametersFromMultipleDeploymentTask(null, _svmScenario)
                             .GroupBy(parameter => parameter.InfrastructureId)
-                            .ToDictionary(group => group.Key, group => group.SelectNonDefault(_validationIdSelector).ToArray());
+                            .ToDictionary(group => group.Key, group => group.ToArray());
         }
 
         private List<ValidationParameters> GetValidationParametersFromMultipleDeploymentTask(TaskInfo taskInfo,
@@ -274,9 +344,15 @@
             // The key lookup ignores case, so "SvmId" or "SVMID" also match. For single deploy
             // tasks the id comes from the task's Data, not from its parameter.
             var svmId = taskInfo.Data?.FirstOrDefault(item => string.Equals(item.Key, "svmId", StringComparison.OrdinalIgnoreCase)).Value;
-            if (string.IsNullOrWhiteSpace(svmId))
-            {
-                _logger.Trace($"Cannot get svmId from deployment details from task '{taskInfo.Id}', type '{taskInfo.Type}', taskState '{taskInfo.State}'.");
+            var svmConfig = (taskInfo.Parameter as DeployBlueprintParametersBase)?.SvmConfig;
+            var svmName = svmConfig?.SvmSettings?.Name;
+
+            // A running deploy may have no svmId in Data yet. Its name is enough to hold the SVM,
+            // so the task is skipped only when neither identifier is known.
+            if (string.IsNullOrWhiteSpace(svmId) &&
+                string.IsNullOrWhiteSpace(svmName))
+            {
+                _logger.Trace($"Cannot get svmId or SVM name from deployment details from task '{taskInfo.Id}', type '{taskInfo.Type}', taskState '{taskInfo.State}'.");
 
                 return null;
             }
@@ -284,7 +360,7 @@
             // The infrastructure is read from the deploy parameter's config. A parameter of
             // another type, or any null link in the chain, gives null, and the task is skipped
             // with a warning.
-            var infrastructureId = (taskInfo.Parameter as DeployBlueprintParametersBase)?.SvmConfig?.DeploymentInfo?.DeploymentTarget?.InfrastructureId;
+            var infrastructureId = svmConfig?.DeploymentInfo?.DeploymentTarget?.InfrastructureId;
             if (infrastructureId == null)
             {
                 _logger.Warn($"Failed to get infrastructureId from task '{taskInfo.Id}', type '{taskInfo.Type}', taskState '{taskInfo.State}'.");
@@ -293,13 +369,13 @@
             }
             
             // TaskId is filled here, unlike scenario entries, so SvmLockedException can name the
-            // task that holds the SVM. SvmName comes from the parameter and may be null.
+            // task that holds the SVM. Either SvmId or SvmName may be blank here, but not both.
             return new ValidationParameters()
             {
                 TaskId = taskInfo.Id,
                 InfrastructureId = infrastructureId,
                 SvmId = svmId,
-                SvmName = (taskInfo.Parameter as DeployBlueprintParametersBase)?.SvmConfig?.SvmSettings?.Name
+                SvmName = svmName
             };
         }
     }
